The counter setters on the peer record expect a running total, but nothing is noticed when a caller passes something else, such as the amount since the last update. The smaller number silently replaces the total, and the traffic figures for that peer are wrong with no trace of when it happened. We want the record to report through the standard .NET tracing when a byte or packet counter goes down, naming the peer, the counter and both values. A return to zero should be distinguishable from a suspicious drop. Stored values must stay exactly as they are today.

The four traffic counters, `bytesSent`, `bytesReceived`, `packetsSent` and `packetsReceived`, are each replaced by a setter that does nothing except assign. The comment on the fields states the contract: the class never adds to the counters itself, and a new total must be passed. That contract is easy to misread, because a caller that has just sent some bytes naturally has the increment at hand and not the total. Nothing in the setters tells the two apart, so the mistake only shows up later as a strange number.

The setter is the best place to notice this, because it is the one point where the old and the new total are both known. Once the assignment has run, the old value is gone, and no later reader of the record can tell that the counter went down. A running total should never decrease, so a value below the stored one is a reliable sign that something is off, and it needs only one comparison to detect.

There is one legitimate way for a counter to go down, which is a reset to zero. I do not want that to look like an error, but it is still useful when someone compares figures over time. I therefore report a drop to exactly 0 with `Trace.TraceInformation` and any other drop with `Trace.TraceWarning`. Listeners can then filter the two by event type. An equal or higher value produces no output at all, so ordinary updates stay quiet.

Take a record named "alpha" without an endpoint whose `bytesSent` is 5000. Today `SetBytesSent(1200)` leaves 1200 in the field and says nothing. With the new lines the field still ends up as 1200, and a warning reads "Peer 'alpha' (no end point): bytes sent went down from 5000 to 1200, a running total was expected". If the call is `SetBytesSent(0)` instead, the field becomes 0 and the informational message says that bytes sent was reset from 5000 to 0. `SetBytesSent(6200)` stores 6200 silently, as it does now.

I considered rejecting a lower value, either by throwing or by keeping the old total. Both would change what callers get from a holder that accepts anything today, and a deliberate reset would break. I also considered the latency values, where a minimum above the maximum would be suspicious. They are set one at a time, however, so a perfectly good sequence of calls can pass through an inconsistent state, and a check in those setters would raise false alarms. The counters have no such problem, because each one is compared only with its own previous value.

`ReliableChannel` has a `CreateSnapshot` method that returns a `PeerRecord`. It probably fills a new record, in which case every counter starts at 0 and no unsigned value can be lower, so building a snapshot should write nothing. The class is also serializable by its fields, so I keep the previous total in a local variable and add no field. Records that are already stored are therefore not affected.

Each setter assigns first and reports afterwards, so a trace listener that throws cannot prevent the new total from being stored. The name and the endpoint may both be unset, so the message falls back to "unnamed" and "no end point" instead of leaving gaps. The `Trace` calls are compiled in only when the TRACE symbol is defined, so the build configuration should be checked for it. The check also has a limit: an increment that is larger than the stored total, such as 800 passed when 500 is stored, still looks like growth and is not reported.

A test should attach a `TraceListener` and pin down three cases for each counter: a higher or equal value writes nothing, a lower non-zero value writes one warning with both numbers, and zero after a non-zero total writes one informational message. In every case the getter must return the value that was passed. One more case should use a record with neither name nor endpoint, to confirm that the fallback texts appear. The file header calls the accessors plain getter and setter pairs, so I extend it, along with the comment on the counters, to mention the tracing.

@@ -1,9 +1,10 @@
 /*
  * Serializable holder of per-peer data: endpoint, name, timestamp, retry and priority values,
  * traffic counters, flags, port and three latency values, each read and replaced through a plain
- * getter and setter pair.
+ * getter and setter pair; the counter setters also trace a total that goes down.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 
 namespace Records.Peers
@@ -28,7 +29,8 @@
         private int priority;
         /// <summary>
         /// The class never adds to these counters itself; a new total must be passed to the
-        /// matching setter.
+        /// matching setter. A total below the stored one is accepted as well, but the setter
+        /// reports it through Trace.
         /// </summary>
         private ulong bytesSent;
         private ulong bytesReceived;
@@ -107,7 +109,9 @@
 
         public void SetBytesSent(ulong value)
         {
+            ulong previous = bytesSent;
             bytesSent = value;
+            TraceCounterDecrease("bytes sent", previous, value);
         }
 
         public ulong GetBytesReceived()
@@ -117,7 +121,9 @@
 
         public void SetBytesReceived(ulong value)
         {
+            ulong previous = bytesReceived;
             bytesReceived = value;
+            TraceCounterDecrease("bytes received", previous, value);
         }
 
         public ulong GetPacketsSent()
@@ -127,7 +133,9 @@
 
         public void SetPacketsSent(ulong value)
         {
+            ulong previous = packetsSent;
             packetsSent = value;
+            TraceCounterDecrease("packets sent", previous, value);
         }
 
         public ulong GetPacketsReceived()
@@ -137,7 +145,37 @@
 
         public void SetPacketsReceived(ulong value)
         {
+            ulong previous = packetsReceived;
             packetsReceived = value;
+            TraceCounterDecrease("packets received", previous, value);
+        }
+
+        /// <summary>
+        /// Reports a counter whose new total is below the one it replaced. A drop to zero is
+        /// taken for a reset and traced as information; any other drop is traced as a warning,
+        /// since it suggests that an increment was passed instead of a total.
+        /// </summary>
+        private void TraceCounterDecrease(string counter, ulong previous, ulong current)
+        {
+            if (current >= previous)
+            {
+                return;
+            }
+
+            string peerName = name ?? "unnamed";
+            object address = (object)endPoint ?? "no end point";
+
+            if (current == 0)
+            {
+                Trace.TraceInformation(
+                    "Peer '{0}' ({1}): {2} reset from {3} to 0",
+                    peerName, address, counter, previous);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Peer '{0}' ({1}): {2} went down from {3} to {4}, a running total was expected",
+                peerName, address, counter, previous, current);
         }
 
         public uint GetFlags()
